Ordering two sort rows whose keys differ in length gives contradictory answers. If the shared columns tie, the shorter row reports itself equal to the longer one, while asking the longer row fails with an index error. The comparison should give consistent, opposite answers in both directions, with a key that is a prefix of another sorting first. Keys of equal length must order exactly as today.

The loop in compareTo is bounded by values.Length, the length of the receiver's own key, and it reads the same index from the other row without asking how long that row's key is. The comment above the constructor says as much: the array is kept as given, and its length sets how many columns compareTo examines. The result therefore depends on which of the two rows happens to be the receiver, and an ordering used for sorting cannot afford that.

Take a row with key (3) and another with key (3, "b"). When the short row is the receiver, the loop runs once, the 3s tie, and the method returns 0, so the rows count as equal. When the long row is the receiver, the first column ties again, but the loop goes on to index 1, which the other key does not have, and the read runs past the end of its array. With the new lines the first call returns -1 and the second returns 1. By contrast, (3, "b") against (4) is settled by the first column both before and after, because the loop returns before length matters.

I want the usual lexicographic rule: compare the columns both keys have, and if they all tie, put the shorter key first. I considered throwing a RuntimeException on unequal lengths, like the one for a foreign type, but a shorter key still has a well-defined place in a column-by-column order, so rejecting it would refuse a question that has an answer. Merely capping the loop at the shorter length is not enough either: (3) would then equal both (3, "a") and (3, "b"), although those two differ from each other, and equality would not carry across rows.

The sorter creates each SortRow with a key array, and those arrays are probably all the same length within one sort, so ordinary sorting should see no difference. For equal lengths the shared count is simply that length, every column is still compared in the same order, the first nonzero column result is still returned unchanged, and a full tie still gives 0. Each column result can now be held in a variable local to the loop, since nothing is ever accumulated across columns. The constructor comment has to change too, because one key's length alone no longer decides how many columns are examined.

A test should pin down both directions of the prefix case, expecting a negative and a positive result, and an empty key against a non-empty one, where the receiver with no columns returns 0 today and should return -1. It should also check that an early differing column wins over length, and that two-column keys such as (3, "a") and (3, "b") keep the sign they have now, with identical keys still returning 0.

@@ -46,8 +46,9 @@
                 return originalPos;
             }
 
-            // Keeps the caller's value array as given. Its length sets how many columns compareTo
-            // examines.
+            // Keeps the caller's value array as given. Its length is the number of columns in this
+            // row's key. compareTo examines only the columns that both keys have and then falls
+            // back on the lengths.
             private SortRow(AppRecordset recordset, int originalPosition, int state, AppValue[] valueArr)
             {
                 this.recordset = recordset;
@@ -72,16 +73,26 @@
                     string message = "Comparison impossible: incompatable types";
                     throw new java.lang.RuntimeException(message);
                 }
-                // The loop returns as soon as num is nonzero, so num never holds more than one
-                // column's result.
-                int num = 0;
-                for (int i = 0; i < values.Length; i++)
+                SortRow other = (SortRow)x;
+                // Either key may be the longer one, so the loop stops at the end of the shorter.
+                int sharedColumns = Math.Min(values.Length, other.values.Length);
+                for (int i = 0; i < sharedColumns; i++)
                 {
-                    num += getValue(i).compareTo(((SortRow)x).getValue(i));
+                    int num = getValue(i).compareTo(other.getValue(i));
                     if (num != 0)
                     {
                         return num;
                     }
+                }
+                // All shared columns tie. A key that is a prefix of the other sorts first, which
+                // keeps a.compareTo(b) and b.compareTo(a) opposite in sign.
+                if (values.Length < other.values.Length)
+                {
+                    return -1;
+                }
+                if (values.Length > other.values.Length)
+                {
+                    return 1;
                 }
                 return 0;
             }
